Loading a table of values from a damaged or cut-off stream loses data. The table is emptied before anything has been read, so a failed load leaves it empty or holding only the first few entries. A negative entry count even passes as a successful load of nothing.

A load should either succeed completely or leave the table's existing contents alone. A negative entry count and a repeated key should both be reported as InvalidDataException. When the stream's length is known, a count it cannot possibly hold should fail up front with EndOfStreamException. Valid data in both layouts must load as today.

The trouble in LoadData is one of order. The method calls Clear before it has read a single byte, then reads each entry and passes it straight to Add. Everything that can go wrong while reading goes wrong after the old contents are gone. Several things can: a negative value count, a stream that ends early, a legacy key that the update table does not know, and a key that occurs twice. In all of these the caller gets an exception and also a table that matches neither the old state nor the stream.

A small stream shows it. Take the current layout with an entry count of 2, then key 5 with one value 1.5, then key 5 again with one value 2.5. Today the table is cleared, the first entry goes in, and the second Add throws, as the comment above Clear says it does. The table is left holding key 5 with 1.5. With the new order the second key is refused while the entries are still in a local list, so whatever the table held before the call is still there.

The entry count has a quieter fault. Nothing checks it, and the loop condition is d < count, so a count of -1 runs the loop zero times and the method returns normally. The caller is told that the load succeeded and is left with an empty table. The value count already gets a sign check with an InvalidDataException, so I give the entry count the same treatment, with a message of its own. A count of 0 remains valid and still yields an empty table.

My approach is to split reading from storing. A private static method, ReadEntries, takes over the existing loop and returns a list of key and value-array pairs. LoadData calls it first, and only when it has returned does it call Clear and Add each pair in stream order. Making the reader static is deliberate: it cannot reach the instance, so the promise that a failed read leaves the table alone is enforced by the compiler and does not rest on someone remembering it later.

I consider the alternative of keeping the present loop and restoring the old contents in a catch block. That needs a snapshot of keys and values, a second round of Clear and Add on the failure path, and care not to hide the first exception. It is more code for a weaker guarantee, since the table still passes through broken states on the way. Staging costs some memory instead, because the old and the new arrays exist side by side until the load is finished. The old contents cannot be dropped any earlier if a failure is to preserve them, so I accept that.

Staging has one consequence for duplicates. If I left their detection to Add, the exception would come after Clear, and the table would again be left half filled. The check therefore has to move into the reading phase, where a HashSet of the keys met so far does the job. It sits after the legacy mapping, because it is the mapped key that has to be unique in the table: if two legacy values map to one current key, that must count as a repeat too. The exception type becomes InvalidDataException, in line with the other checks on the content. What Add throws today is probably an ArgumentException, so this is a difference that a caller could notice.

The second weakness is admitted by the existing comment: a huge positive value count still reads until the stream ends. Suppose the stream says one entry, key 5, and 2000000000 values, with 16 bytes after that. Today two doubles are read and the third ReadDouble throws EndOfStreamException, with the table already cleared. With a long file behind the bad count, the same loop keeps appending unrelated bytes to the list as doubles until the file or the memory runs out.

When the underlying stream can seek, its length and position are known, so the question can be settled before the first value is read. In the example the values need 16000000000 bytes and 16 remain, so the load stops there. That product does not fit in an int, which is why the helper multiplies as long. I keep EndOfStreamException for this case, since it is what an oversized count ends in today when the reads run off the end. Only the moment changes, and a handler written for a truncated file still matches.

The same helper serves the entry count. Each entry needs at least its key and its value count, which is 4 + 4 bytes in the current layout and 8 + 4 in the legacy one, where the key is an int64. The test is only a lower bound: a table is probably often followed by other data in the same stream, and those bytes count as remaining. It can therefore let a wrong count through, but it never rejects a table that is really there. An entry with zero values at the very end passes, because 0 is not greater than 0.

Streams that cannot seek, such as a decompressing one, do not offer a usable length. For them the helper returns without judging, and the list of values grows as values arrive, so an absurd count still ends at the end of the stream as it does now. For that reason I do not size the list from the count. The staging still protects the table in that case, so what such a stream loses is only the early exit.

Nothing about the stored bytes changes. Keys, counts and doubles are read in the same order and with the same widths, and NaN still becomes null. The signature of LoadData stays, so ComputedPolygonArea, which loads its Values through this method, compiles and gets the same table from sound data. The layout comment on the saving side is worth extending as well, because the reader depends on two facts that it leaves out: NaN means a missing value, and no key occurs twice.

A test should fill a table, attempt a load that fails, and compare the contents with what was there before. It should do so for a repeated key, a negative entry count, a negative value count, an unknown legacy key and a stream cut in the middle of the values. The oversized count deserves a run on a MemoryStream and another on a stream that cannot seek, both expecting EndOfStreamException. Beside these, a round trip with a null among the values, an entry with no values and an empty table should pin down that valid data loads as before, and that a successful load replaces the earlier contents instead of adding to them.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Layout: entry count, then per entry an int32 key, an int32 value count and that many
-		/// doubles.
+		/// doubles, with NaN standing for a missing value. No key occurs twice; LoadData rejects data
+		/// that breaks this.
 		/// </summary>
 		public void SaveData(BinaryWriter writer)
 		{
@@ -40,12 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of this table with the entries read from the stream. All entries are
+		/// read and checked before the table is touched, so a load that fails leaves the current
+		/// contents as they are.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the entry count</param>
+		/// <param name="useLegacyFormat">Whether the keys are stored in the legacy layout</param>
+		/// <exception cref="InvalidDataException">A count is negative or a key occurs twice</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the last entry does</exception>
 		public void LoadData(BinaryReader reader, bool useLegacyFormat)
 		{
-			// Loading replaces the contents rather than appending; a duplicate key in the stream
-			// throws from Add.
+			var entries = ReadEntries(reader, useLegacyFormat);
+
+			// Loading replaces the contents rather than appending. The stream is no longer needed
+			// from here on, so bad data cannot leave the table half filled.
 			Clear();
+			foreach (var entry in entries)
+				Add(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Reads and checks all entries in the order of the stream, without changing any table.
+		/// </summary>
+		/// <returns>The entries, each with a different key</returns>
+		private static List<KeyValuePair<GraphDataValueType, double?[]>> ReadEntries(BinaryReader reader, bool useLegacyFormat)
+		{
 			var count = reader.ReadInt32();// Number of entries
+			if (count < 0) throw new InvalidDataException("Invalid number of entries.");
+			// An entry takes at least its key and its value count.
+			var minEntrySize = (useLegacyFormat ? sizeof(long) : sizeof(int)) + sizeof(int);
+			EnsureAvailable(reader, count, minEntrySize);
+
+			var entries = new List<KeyValuePair<GraphDataValueType, double?[]>>();
+			var usedKeys = new HashSet<GraphDataValueType>();
 			for (var d = 0; d < count; d++)
 			{
 				GraphDataValueType key;
@@ -57,18 +86,40 @@
 					key = GraphDataValueTypeExtensions.LegacyGraphDataValueTypeUpdate[rawValue];
 				}
 				else key = (GraphDataValueType)reader.ReadInt32();// Value type
+				// Checked after the legacy mapping, since it is the current keys that must differ.
+				if (!usedKeys.Add(key)) throw new InvalidDataException("Duplicate value type: " + key + ".");
 				var nValues = reader.ReadInt32();// The number of values of this type
-				// Guards against a corrupt count before allocating; a huge positive count still
-				// reads until the stream ends.
+				// Guards against a corrupt count before reading any value; only in a stream that
+				// cannot seek does a huge positive count still read until the stream ends.
 				if (nValues < 0) throw new InvalidDataException("Invalid number of values.");
+				EnsureAvailable(reader, nValues, sizeof(double));
 				var data = new List<double?>();
 				for (var di = 0; di < nValues; di++)
 				{
 					var v = reader.ReadDouble();// The values themselves
 					data.Add(double.IsNaN(v) ? null : (double?)v);
 				}
-				Add(key, data.ToArray());
+				entries.Add(new KeyValuePair<GraphDataValueType, double?[]>(key, data.ToArray()));
 			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Throws if the rest of the stream is known to be too short for the announced items. A
+		/// stream that cannot seek is accepted here; reading past its end throws the same exception.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first item</param>
+		/// <param name="count">The number of items announced by the stream</param>
+		/// <param name="itemSize">The least number of bytes that one item takes</param>
+		private static void EnsureAvailable(BinaryReader reader, int count, int itemSize)
+		{
+			var stream = reader.BaseStream;
+			if (!stream.CanSeek) return;
+
+			// Multiplied as long, because a corrupt count can exceed the range of int here.
+			if ((long)count * itemSize > stream.Length - stream.Position)
+				throw new EndOfStreamException("The stream is too short for the announced number of items.");
 		}
 		#endregion
 
